The rectangle tube maker fails or degrades silently. UpdateMesh just returns when the mesh filter or spline is missing, or when sampling fails, and nothing says which. Several inputs produce broken geometry with no warning. Too few samples give a tube with no side faces. Hollow percentages of 0 or 1 and above flatten the inner ring or press it against the outer wall. Nearly opposite directions under CaculateDirection collapse or balloon a section. A zero textureUnitSize gives infinite UVs. Each case should get a warning that names the values involved, and an opt-in one-line build summary would help with tuning.

UpdateMesh starts with two guards. If targetMeshFilter or targetCurvySpline is null it returns. If GetSegmentPointTfWithCheckError reports an error it also returns. Neither guard says anything. In a scene with several makers on one road, such as a tunnel maker set to Vertical mirroring, a maker that stops updating gives no hint about which reference is missing or which TF range failed. The sampling helper may log something itself, but that still has to be checked. Either way it does not know this maker's name or which of its own settings led to the failure.

Past the guards, the code trusts its inputs completely. The rest of the work is diagnostics placed where the geometry can go wrong without any error. I want each message to name the component and the values that caused it, so that someone tuning in the inspector can act on it. Every message goes through one prefix that carries the maker's name, and every call passes `this` as the context object so a click in the console selects the right maker.

The missing-reference guard becomes a warning that names exactly what is missing. When both references are null it names both, rather than stopping at the first one the condition tests. The sampling-failure guard becomes a warning that lists Extrusion, ExtrusionParameter, FromTF and ToTF, because those are the four settings passed to the helper alongside the spline. Both guards still return at the same point, so callers get the same outcome as today.

Next is the sample count. CreateRectangleMesh sizes its side triangle array as (sectionLenght - 1) * 6 * 2 * 3. With a single sample that is zero, so the tube has no side faces at all. If caps are on, the solid-cap lastOffset works out to 6 - 6 = 0, and both caps land on the same section with opposite windings. With zero samples lastOffset becomes -6 and the cap indices go negative. Reporting any count below two covers both cases. I only warn and do not return early, because returning would change what the mesh looks like for anyone who currently gets a degenerate but assigned mesh.

hollowShapePercent has a similar trap. The hole is switched on whenever the vector's magnitude exceeds float.Epsilon. That means (1, 0.5) or (0.6, 0) counts as a hole even though one axis is useless. A value of 1 puts the inner left and right edges exactly on the outer walls. Zero flattens the inner ring to a line. Values above 1 push it outside the outer wall, and negative values mirror it. The hollow cap tables then stitch between outlines that overlap or cross. So when the hole is on, I warn if either component is not strictly between 0 and 1. With (0.5, 0.5) nothing is logged. With (1, 0.5) the warning prints the vector and says the inner ring touches or crosses the outer wall. The check repeats the isHoleVisible test inline instead of moving that local, so the existing flow stays the same.

The most subtle failure is in the CaculateDirection branch. It averages the up vectors at tempTf - delta and tempTf + delta, normalises the average, and divides by the cosine of the angle to one neighbour. The comment gives the benign case: neighbours 90 degrees apart make the angle 45 and the length about 1.414. At 170 degrees apart the half angle is 85, the cosine is about 0.087, and the vector grows to roughly 11.5 times its length. That blows one section far wider than its neighbours. At exactly opposite directions the average is the zero vector. Normalising gives zero, and Vector3.Angle against zero probably returns 0, so the cosine is 1 and upTemp ends up zero. The section then collapses onto the spline along that axis. The right vector is built the same way and fails the same way.

For this case I check the lengths of upTemp and rightTemp right after they are computed. A section counts as unusable if either length is not above a small minimum or is above a stretch limit of 10. I write the test as a negated range so that NaN lengths also fail it, since a comparison with NaN is always false. A limit of 10 means a cosine below 0.1, which needs neighbour directions about 168.5 degrees apart. The documented 1.414 case stays well inside that. I don't clamp or repair the vector. Which fix is right is a design question, and this work is about making the problem visible.

That check runs once per section, and a sharp turn can span many sections. Logging per section would flood the console. So I count the bad sections in a local and remember the TF of the first one. After the vertex loop I log a single warning for the ring with the count, the total section count and the first TF. The warning also includes percentValue. CreateRectangleMesh runs once for the outer ring with Vector2.one and once for the inner ring with hollowShapePercent. The printed scale tells the two warnings apart, and both usually appear together because they share the same directions.

UpdateMeshUv divides by textureUnitSize.y for every v value and by textureUnitSize.x for every u step. If either component is zero, v becomes plus or minus infinity. The u values become infinity or NaN: NaN when two matching points coincide, because that step is 0/0. NaN then spreads through lastOffset into every later section. I warn at the top of the method and name the vector. The method is public and runs once per ring, so a hollow tube gets the warning twice. I accept that rather than moving the check into UpdateMesh, where direct callers of UpdateMeshUv would never see it. The mesh == null early return stays silent, since the class never passes null itself.

The summary is opt-in, through a public boolean that defaults to false, so existing objects behave as before and no extra output appears unasked. When it is set, UpdateMesh logs one line just before SetMesh. The line gives the section count, the vertex count, and the triangle count as triangles.Length / 3. It also shows whether the hole and caps are on, the normal direction and the mirror direction. These are the numbers needed to check the index arithmetic by hand. With ten samples, a solid tube with Front normals and caps on should report 60 vertices. The side faces account for 108 triangles, and the caps add another 8. If the line shows anything else, the cap tables or CombineMesh layout are suspect. It is printed after RecalculateNormals and before SetMesh, so it describes exactly the mesh that is handed over.

I considered checking that the merged mesh holds exactly twice the outer ring's vertices before the hollow cap tables rely on that. Both rings come from the same meshSegmentPointTfs with the same six points per section, so that condition holds by construction. The summary already shows the vertex count if CombineMesh ever behaves differently. Nothing else changes. The mesh, the triangle order, the UVs and the public members that other scene code sets, such as mirrorDirection, stay exactly as they are. The new boolean and constants are additions only, and the serialized fields keep their names and defaults.

A test can pin each path. A maker with no spline should produce one warning naming targetCurvySpline and no call to SetMesh. Setting hollowShapePercent to (1, 0.5) should give one warning from UpdateMesh. Setting it to (0.5, 0.5) should give none. A zero textureUnitSize on a hollow tube should give the UV warning twice. A spline whose up vector flips within one delta, under CaculateDirection, should give a single ring warning with a nonzero count rather than one per section. With the summary enabled on a ten-sample solid capped Front tube, the logged line should read 10 sections, 60 vertices and 116 triangles.

@@ -47,15 +47,57 @@
     /// </summary>
     public SectionVerticalUvMode uvMode = SectionVerticalUvMode.ControlPointPosition;
 
+    /// <summary>
+    /// When set, UpdateMesh logs one line per rebuild with the section, vertex and triangle counts
+    /// and the hole, cap, normal and mirror settings. Warnings about unusable input are logged
+    /// whether or not this is set.
+    /// </summary>
+    public bool logMeshSummary = false;
+
+    // Bounds for the lengthened up and right vectors under CaculateDirection; anything outside
+    // them means the neighbouring directions were opposite or nearly so.
+    private const float minDirectionLength = 0.0001f;
+    private const float maxDirectionStretch = 10f;
+
+    private string DiagnosticPrefix
+    {
+        get { return "CurvySplineRectangleMaker '" + name + "': "; }
+    }
+
     #region UpdateMesh
     [ContextMenu("UpdateMesh")]
     public override void UpdateMesh()
     {
         if (targetMeshFilter == null || targetCurvySpline == null)
+        {
+            var missing = targetMeshFilter == null && targetCurvySpline == null
+                ? "targetMeshFilter and targetCurvySpline are"
+                : (targetMeshFilter == null ? "targetMeshFilter is" : "targetCurvySpline is");
+            Debug.LogWarning(DiagnosticPrefix + "mesh not updated, " + missing + " not assigned.", this);
             return;
+        }
 
         if (GetSegmentPointTfWithCheckError(targetCurvySpline, ref meshSegmentPointTfs, Extrusion, ExtrusionParameter, FromTF, ToTF))
+        {
+            Debug.LogWarning(DiagnosticPrefix + "mesh not updated, sampling the spline failed (Extrusion " + Extrusion
+                + ", ExtrusionParameter " + ExtrusionParameter + ", TF " + FromTF + " to " + ToTF + ").", this);
             return;
+        }
+
+        // Fewer than two samples leave no side quads, and with zero samples the cap offsets go
+        // negative; the mesh is still built as before.
+        if (meshSegmentPointTfs.Count < 2)
+        {
+            Debug.LogWarning(DiagnosticPrefix + "only " + meshSegmentPointTfs.Count + " sample(s) between TF " + FromTF
+                + " and " + ToTF + "; the tube has no side faces.", this);
+        }
+
+        if (hollowShapePercent.magnitude > float.Epsilon
+            && (hollowShapePercent.x <= 0 || hollowShapePercent.x >= 1 || hollowShapePercent.y <= 0 || hollowShapePercent.y >= 1))
+        {
+            Debug.LogWarning(DiagnosticPrefix + "hollowShapePercent " + hollowShapePercent
+                + " is outside the open range 0 to 1 on some axis; the inner ring is flat, mirrored or touches or crosses the outer wall.", this);
+        }
 
 
         // A zero hollowShapePercent means a solid tube with no inner ring.
@@ -233,6 +275,12 @@
         // Replaces the normals set while building the rings with ones computed from the final
         // triangles, caps included.
         newMesh.RecalculateNormals();
+        if (logMeshSummary)
+        {
+            Debug.Log(DiagnosticPrefix + meshSegmentPointTfs.Count + " sections, " + newMesh.vertexCount + " vertices, "
+                + newMesh.triangles.Length / 3 + " triangles, hole " + (isHoleVisible ? "on" : "off")
+                + ", caps " + (hollowShapeCapFlag ? "on" : "off") + ", normals " + normalDirection + ", " + mirrorDirection + ".", this);
+        }
         SetMesh(newMesh);
         base.UpdateMesh();
     }
@@ -263,6 +311,10 @@
         Vector3 tempDirection2 = Vector3.zero;
         Vector3 tempDirectionCenter = Vector3.zero;
         float tempTf = 0;
+        // CaculateDirection sections whose averaged up or right vector collapsed or stretched
+        // past maxDirectionStretch; reported once for the whole ring after the loop.
+        int degenerateDirectionCount = 0;
+        float firstDegenerateTf = 0;
 
         for (int i = 0; i < vertices.Length; i++)
         {
@@ -307,6 +359,19 @@
                     tempDirection = ((tempDirection1 + tempDirection2) / 2).normalized;
                     angel = Vector3.Angle(tempDirection1, tempDirection);
                     rightTemp = tempDirection / Mathf.Cos(angel * Mathf.Deg2Rad);
+
+                    // Opposite neighbour directions average to zero and leave a zero vector;
+                    // nearly opposite ones divide by a cosine close to zero. The negated range
+                    // test also catches NaN.
+                    var upLength = upTemp.magnitude;
+                    var rightLength = rightTemp.magnitude;
+                    if (!(upLength > minDirectionLength && upLength <= maxDirectionStretch)
+                        || !(rightLength > minDirectionLength && rightLength <= maxDirectionStretch))
+                    {
+                        if (degenerateDirectionCount == 0)
+                            firstDegenerateTf = tempTf;
+                        degenerateDirectionCount++;
+                    }
 
                 }
                 else
@@ -358,6 +423,13 @@
             }
         }
 
+        if (degenerateDirectionCount > 0)
+        {
+            Debug.LogWarning(DiagnosticPrefix + degenerateDirectionCount + " of " + sectionLenght + " sections of the ring scaled by "
+                + percentValue + " got an unusable averaged direction under CaculateDirection, first at TF " + firstDegenerateTf
+                + "; the cross-section collapses or balloons there.", this);
+        }
+
         // The flat up normals are overwritten by RecalculateNormals once the triangles exist.
         for (int i = 0; i < vertices.Length; i++)
         {
@@ -450,6 +522,11 @@
             return;
 
         Vector3[] vertices = mesh.vertices;
+        if (Mathf.Abs(textureUnitSize.x) < float.Epsilon || Mathf.Abs(textureUnitSize.y) < float.Epsilon)
+        {
+            Debug.LogWarning(DiagnosticPrefix + "textureUnitSize " + textureUnitSize
+                + " has a zero component; UVs along that axis come out infinite or NaN.", this);
+        }
         Vector2[] uv = new Vector2[vertices.Length];
         float textureXBase = 0.5f;
 
